Covering the planted hole is hard-wired to exactly two taps. The bar shares (0.3, then 0.7), which dirt pieces move and how fast, and whether the dig sound plays all sit in two nearly identical copied branches, with two nearly identical coroutines behind them. Adding a third pile of dirt or rebalancing the bar means copying yet another branch. Designers should be able to set the number of taps and what each tap does in the Inspector. Today's two-tap behaviour, timings and ending sequence must stay the default.

Today the chicken tracks its progress with a single bool, `giaidoan`. `OnMouseDown` has two blocks guarded by `giaidoan == false` and `giaidoan == true`. Each block adds a hard-coded amount to `thanhtime.fillAmount`, turns the collider off, switches the Spine animation to "boidat", shows `effectDao` and tweens some of the `dat` objects to their `posdat` targets. The first block adds 0.3, moves `dat[0]` over 0.5 s and calls `ControllerSound.sound.Amthanh2(2)`. The second adds 0.7, moves `dat[1]` over 0.5 s and `dat[2]` over 0.3 s, and plays no extra sound. The two blocks then start two different coroutines.

Those coroutines, `boidithoi` and `boidithoi2`, begin with the same four lines. Each waits 0.3 s, switches to "boidat2", hides the effect and waits 0.2 s more. After that they differ. `boidithoi` re-enables the collider and flips the bool. `boidithoi2` runs the ending: Star2, a 1 s wait, `backchuyen`, another 1 s wait, a bar reset, and the swap of `ObjTrongCay` for `ObjTuoiCay`.

The duplication is the cause of the problem. A stage is really a small record: a bar share, a set of dirt indices with their move times, and whether the dig sound plays. The code spells each record out as statements. A bool can only count to two, so a third stage cannot even be expressed without changing the state type.

I want to describe the stages as data and run one generic tap handler over them. I'll add a small serializable nested class with four fields: the bar share, the dirt indices, the matching move times, and a flag for the dig sound. The component gets a public array of these, so the Inspector can edit it per scene. The private bool becomes an int index into that array. The array is filled by a field initializer with the two stages that exist today: 0.3 with `dat[0]` at 0.5 s and sound on, then 0.7 with `dat[1]` at 0.5 s and `dat[2]` at 0.3 s and sound off. Unity applies field initializers when a component is created with AddComponent, and it uses them as Inspector defaults. So existing scenes and code-built setups keep the current behaviour without anyone touching them.

I considered keeping the bool and adding a third branch, or just pulling the shared tween call into a helper. Neither removes the structural limit. The stage count would still live in control flow, and the "is this the last stage" decision would still be made by choosing which coroutine to start. I also considered building the stages in `Start`, but a field initializer is better. It shows the defaults in the Inspector, and it does not depend on `Start` running before the first tap.

The tap handler runs only while the collider is enabled, as before. The audio source still plays first. If the index is within the array, it reads the current stage and adds its share to the bar. It disables the collider, sets "boidat", shows the effect, calls `Amthanh2(2)` only when that stage asks for it, and tweens each listed dirt piece. It then starts `boidithoi` and tells it whether this is the last stage.

If a stage lists more indices than move times, the missing times fall back to 0.5 s. A configuration that is merely short is then not an index error.

The two coroutines share one animation tail. `boidithoi` now takes the last-stage flag and performs the shared 0.3 s / "boidat2" / hide / 0.2 s sequence. For a non-final stage it re-enables the collider and advances the index, which is exactly what the bool flip did. For the final stage it starts `boidithoi2` and stops without re-enabling the collider. `boidithoi2` loses its copied animation prefix and keeps only the ending: Star2 appears at once, then `backchuyen` after 1 s, then the bar reset and object swap after another 1 s. StartCoroutine runs a coroutine synchronously up to its first yield, so Star2 is still instantiated in the same frame as before, 0.5 s after the final tap.

Here is one tap sequence under both versions. Start with an empty bar. On the first tap, the present code takes the `false` branch: the bar becomes 0.3, `dat[0]` moves, and the sound plays. About 0.5 s later the collider returns and the bool is true. The new code reads stage 0 and gives the same result: 0.3, `dat[0]`, sound on, with the collider back and the index at 1 after 0.5 s. On the second tap, both versions add 0.7, so the bar reaches 1. Both move `dat[1]` and `dat[2]` with the same times, play no extra sound, and run the ending without restoring the collider. A third tap is therefore ignored in both versions.

Now suppose a designer configures three stages of 0.2, 0.3 and 0.5. The bar reads 0.2, then 0.5, then 1.0. The collider reopens twice, and the ending runs only after the third tap. The present code cannot express that at all.

A few edge cases need care. An empty stage array means a tap only plays the audio source. That is a misconfiguration, but it does not throw. The index guard does not cover a stray call to the handler after the last stage, since the index is never advanced past it, but the collider is off by then anyway. The shares are not forced to sum to 1. The ending resets the bar to 0 regardless, and forcing a sum would take away a designer's choice. In the default stages, 0.3f plus 0.7f still produces exactly 1f as a float sum, so the existing equality check on the bar stays valid. Destroying `ObjTrongCay` remains the final statement of `boidithoi2`, so it does not matter if the chicken sits under that object.

Nothing public is renamed or removed. `dat`, `posdat`, `ObjTrongCay`, `ObjTuoiCay`, `backchuyen`, `thanhtime` and `poseffecttime` keep their names and meanings, and the new array is an addition. The planting tests build the chicken with AddComponent and assign three dirt objects. They expect the bar to read 0.3 after the first tap and 1 after the second, and `backchuyen` to be active at the end. All of that holds with the default stages. The header comment describes the fixed two-tap flow and needs rewriting, as do the comments in both coroutines that talk about the first, second or third tap.

A useful new test would configure three stages on the chicken and tap three times, waiting out each animation in between. It would check the bar after every tap, check that the collider is back after the first two stages and stays off after the last, and check that `backchuyen` turns on only after the third tap.

@@ -1,8 +1,10 @@
 /*
- * Helper animal that covers the planted hole in two taps. The first tap adds 0.3 to thanhtime,
- * plays the Spine dig animation with its dig effect, and moves dat[0]. The second adds 0.7 and
- * moves dat[1] and dat[2]. It then spawns Star2, shows the transition, resets the bar and swaps
- * ObjTrongCay for ObjTuoiCay. The collider stays off while each animation runs.
+ * Helper animal that covers the planted hole over a series of taps. Each tap runs the next stage
+ * in cacGiaiDoan: it adds that stage's share to thanhtime, plays the Spine dig animation with its
+ * dig effect, optionally plays the dig sound, and moves the listed dat pieces. By default the
+ * first stage adds 0.3 and moves dat[0]; the second adds 0.7 and moves dat[1] and dat[2]. After
+ * the last stage it spawns Star2, shows the transition, resets the bar and swaps ObjTrongCay for
+ * ObjTuoiCay. The collider stays off while each animation runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,8 @@
     public Transform[] posdat;
 
     GameObject effectDao, effecttime;
-    bool giaidoan;
+    // Index of the next stage to run; it moves on only once a stage's animation has finished.
+    int giaidoan;
 
     public GameObject ObjTrongCay;
     public GameObject ObjTuoiCay;
@@ -22,6 +25,26 @@
     public Image thanhtime;
 
     public Transform poseffecttime;
+
+    [System.Serializable]
+    public class GiaiDoanLapDat
+    {
+        // Amount added to thanhtime when this stage's tap lands.
+        public float themThanhTime;
+        // Indices into dat/posdat moved by this stage, with the matching tween times.
+        public int[] chiSoDat = new int[0];
+        public float[] thoiGianDi = new float[0];
+        // Whether the dig sound plays on this stage's tap.
+        public bool phatAmThanh;
+    }
+
+    // Stages run one per tap, in order. The defaults reproduce the original two-tap flow:
+    // 0.3 plus 0.7 fills the bar to 1.
+    public GiaiDoanLapDat[] cacGiaiDoan = new GiaiDoanLapDat[]
+    {
+        new GiaiDoanLapDat { themThanhTime = 0.3f, chiSoDat = new[] { 0 }, thoiGianDi = new[] { 0.5f }, phatAmThanh = true },
+        new GiaiDoanLapDat { themThanhTime = 0.7f, chiSoDat = new[] { 1, 2 }, thoiGianDi = new[] { 0.5f, 0.3f }, phatAmThanh = false },
+    };
     private void Start()
     {
         // The dig effect must be the first child of this object.
@@ -40,43 +63,28 @@
 
             this.GetComponent<AudioSource>().Play();
 
-            // giaidoan turns true only inside boidithoi, so the second block cannot run on the
-            // same tap.
-            if (giaidoan == false)
+            // Each tap runs the stage at giaidoan. The index only moves on inside boidithoi, so
+            // one tap can never run two stages.
+            if (giaidoan < cacGiaiDoan.Length)
             {
-                // 0.3 here plus the later 0.7 fills the bar to 1.
-                thanhtime.GetComponent<Image>().fillAmount += 0.3f;
+                GiaiDoanLapDat buoc = cacGiaiDoan[giaidoan];
+                thanhtime.GetComponent<Image>().fillAmount += buoc.themThanhTime;
                 this.GetComponent<Collider2D>().enabled = false;
-
 
                 this.GetComponent<SkeletonAnimation>().AnimationName = "boidat";
                 effectDao.SetActive(true);
-                ControllerSound.sound.Amthanh2(2);
+                if (buoc.phatAmThanh)
+                {
+                    ControllerSound.sound.Amthanh2(2);
+                }
 
-                iTween.MoveTo(dat[0].gameObject, iTween.Hash("position", posdat[0].position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                StartCoroutine(boidithoi());
-
-
-
-
-
-
-            }
-
-            if (giaidoan == true)
-            {
-                thanhtime.GetComponent<Image>().fillAmount += 0.7f;
-
-                this.GetComponent<Collider2D>().enabled = false;
-
-
-                this.GetComponent<SkeletonAnimation>().AnimationName = "boidat";
-                effectDao.SetActive(true);
-
-
-                iTween.MoveTo(dat[1].gameObject, iTween.Hash("position", posdat[1].position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(dat[2].gameObject, iTween.Hash("position", posdat[2].position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-                StartCoroutine(boidithoi2());
+                for (int i = 0; i < buoc.chiSoDat.Length; i++)
+                {
+                    int so = buoc.chiSoDat[i];
+                    float thoiGian = i < buoc.thoiGianDi.Length ? buoc.thoiGianDi[i] : 0.5f;
+                    iTween.MoveTo(dat[so].gameObject, iTween.Hash("position", posdat[so].position, "time", thoiGian, "easetype", iTween.EaseType.linear));
+                }
+                StartCoroutine(boidithoi(giaidoan == cacGiaiDoan.Length - 1));
 
 
 
@@ -88,29 +96,32 @@
     }
 
 
-    IEnumerator boidithoi()
-    {
-        yield return new WaitForSeconds(0.3f);
-        this.GetComponent<SkeletonAnimation>().AnimationName = "boidat2";
-        effectDao.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        // Re-enabling the collider 0.5 s after the first tap opens the second stage. boidithoi2
-        // never does this, so a third tap has no effect.
-        this.GetComponent<Collider2D>().enabled = true;
-        giaidoan = true;
-    }
-
-
-
-    IEnumerator boidithoi2()
+    IEnumerator boidithoi(bool giaiDoanCuoi)
     {
         yield return new WaitForSeconds(0.3f);
         this.GetComponent<SkeletonAnimation>().AnimationName = "boidat2";
         effectDao.SetActive(false);
         yield return new WaitForSeconds(0.2f);
 
-        // About 0.5 s after the second tap the Star2 effect appears, the transition follows 1 s
-        // later, and the step swap comes 1 s after that.
+        if (giaiDoanCuoi)
+        {
+            // The last stage never re-enables the collider, so further taps have no effect.
+            StartCoroutine(boidithoi2());
+            yield break;
+        }
+
+        // Re-enabling the collider 0.5 s after the tap opens the next stage.
+        this.GetComponent<Collider2D>().enabled = true;
+        giaidoan++;
+    }
+
+
+
+    // Runs once the last stage's dig animation has finished, about 0.5 s after the final tap.
+    IEnumerator boidithoi2()
+    {
+        // The Star2 effect appears at once, the transition follows 1 s later, and the step swap
+        // comes 1 s after that.
         Instantiate(effecttime, poseffecttime.position, Quaternion.identity);
         yield return new WaitForSeconds(1f);
 
